A cast cannot be broken off cleanly. Stopping or zapping an enemy while the cast effect is still playing does not end the cast: when the effect finishes, the enemy goes into its casting animation anyway. An enemy that has moved out once never gets past the effect again, even after it slides back in. Stopping, zapping or leaving during the charge should end the cast, clear whatever it put on screen, and tell callers it was cut short, separately from normal completion. Callers should also be able to break off a cast alone and ask whether one is running.

A cast has two halves on two different animators. StartCast dispatches CAST_START and _StartCast spawns a separate FX object with its own tk2dSpriteAnimator; only when that clip completes does _FXDoneStartCast hand over to the casting clip on the enemy itself. The FX object lives only in a local variable, so once _StartCast returns the controller has no hold on the first half of its own cast.

That is why Stop falls short. It halts the tweens, clears AnimationCompleted and AnimationEventTriggered on the enemy's own animator and cancels pending Invoke calls, but the callback that matters during the charge hangs on the FX animator. Stop promises that no queued step fires afterwards, and the cast breaks that promise. Zapped starts with Stop and so inherits the gap.

Take an enemy that is zapped while the FX is playing. Under the present lines the FX completes later, _FXDoneStartCast finds _movedOut equal to false and calls _StartCastingAnimation, so a zapped enemy attaches fresh callbacks and plays its cast clip. From there the frame event raises OnCastExecuteStart, lightning is made, the chest opens, and the end of the clip returns the enemy to its normal state and reports a finished cast.

The second fault sits in _movedOut. _MoveOut sets it to true and nothing ever sets it back. If the enemy leaves, StartFeedForward brings it in again and StartCast is called, the FX plays, _FXDoneStartCast sees _movedOut as true, and the cast ends there without CAST_STOP or OnCastDone. A caller waiting on OnCastDone waits forever. InGameEvent does subscribe to OnCastDone and does call _MoveOut; whether it reuses one enemy that way still has to be checked.

The smallest repair would be another boolean beside _movedOut, set in Stop and tested in _FXDoneStartCast. I decide against it. It would need clearing at the right moment, which is exactly what goes wrong with _movedOut, and it would only suppress the follow-up while the FX stayed on screen. It also would not help with a cast stopped during the clip, where clearing the callbacks means _FXDone never runs to take the beams away.

So I give the cast an explicit stage: None, Charging while the FX plays, Casting from the start of the clip to its frame event, and Striking from that event to the end. The FX object moves into a field. With those two pieces there can be one public InterruptCast that knows what has to be undone: in Charging it is only the FX, while in the later stages it is the enemy's callbacks, the beams, the shadow and the chest, followed by the idle clip.

Returning to idle matters for more than looks. If a new cast begins while the old cast clip is still running, asking the animator to play the same clip again probably does not rewind it, and the frame event could then be missed. During Charging the enemy has not left whatever clip it was playing, so there I leave its animation alone.

The two examples then come out differently. Zapped during the FX, the stage is Charging: Stop reaches InterruptCast, the stage becomes None, the FX loses its callback and is destroyed, OnCastInterrupted is raised once, and no casting clip starts. For the enemy that left and returned, StartFeedForward sets _movedOut to false, so the same check in _FXDoneStartCast now lets the second cast go on to its clip.

For reporting I add OnCastInterrupted and do not reuse OnCastDone or CAST_STOP. Those two mean that the clip ran to its end, and a handler for OnCastDone probably moves the encounter forward, which would be wrong for a cast that never landed. Existing subscribers therefore keep what they hear today from a completed cast, and a caller that wants the other outcome subscribes to it. The read-only isCasting property follows the style of initialized.

_MoveOut needs care, because it currently lets a cast whose clip has begun carry on and report through OnCastDone. I keep that and interrupt only in Charging, the stage in which the cast is already dropped today, though silently and with the FX left to play out. The visible difference is that the FX vanishes at once and the interruption is reported. I do this after the slide-out tween has started, so a listener finds the enemy already on its way. I keep _movedOut as well, because a cast started while the enemy is away should still go no further than the charge; it now ends with the interruption report.

Listeners can call back into the controller, so order counts. InterruptCast resets the stage and finishes its cleanup before raising the event, which makes a nested call return immediately. Stop calls it last, after CancelInvoke, so nothing a listener schedules is wiped out. StartCast interrupts a running cast before dispatching CAST_START, and _StartCast discards any FX left in the field, which covers a listener that starts a cast of its own in between. In Zapped, the direct OnDestroy call resets the stage and drops such a cast too, so a zapped enemy stays zapped.

The same thinking applies inside _FXCastConnected. It raises OnCastExecuteStart and then makes the lightning and opens the chest unconditionally. If a handler stops or zaps the enemy at that moment, the beams and chest appear after the cleanup. I set Striking first and check it again after the event and once more after _CreateLightning, before Open. The subclass override of _CreateLightning is still called at the same point in an undisturbed cast.

OnDestroy has to cover the FX because, like the beams, it is created with null as its parent and outlives the enemy. It discards silently there: raising an event from an object that is going away helps nobody. In _FXDone I set the stage to None just before _CastDone, so a handler that starts the next cast straight from OnCastDone is not told that the finished one was interrupted.

Tests should pin down each stage. Stop during the charge must give one OnCastInterrupted, no OnCastExecuteStart and no OnCastDone, with the FX gone; Stop after the frame event must also leave no beams, a hidden chest and isCasting false. An undisturbed cast must raise OnCastExecuteStart and then OnCastDone, with no interruption. A cast after leaving and returning must complete, leaving during the clip must still end in OnCastDone, and InterruptCast with no cast running must do nothing.

@@ -5,7 +5,8 @@
  * handlers are called back on this object, and animation steps come from tk2dSpriteAnimator
  * completion and frame-event callbacks. Each public step therefore finishes later and reports
  * through a Callback event and an IntroductionEventType dispatch. _Init must run before the other
- * methods, since they rely on the chest object it finds.
+ * methods, since they rely on the chest object it finds. A cast can also be broken off at any
+ * stage, in which case OnCastInterrupted is raised in place of OnCastDone.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,26 @@
     private GameObject _shadow = null;
 
     /// <summary>
+    /// How far the current cast has come: Charging while the cast FX plays, Casting from the start
+    /// of the cast clip to its frame event, Striking from that event to the end of the clip.
+    /// </summary>
+    private enum CastStage
+    {
+        None,
+        Charging,
+        Casting,
+        Striking
+    }
+
+    private CastStage _castStage = CastStage.None;
+
+    /// <summary>
+    /// Cast FX of the charging stage. It has its own animator and no parent, so it is kept here to
+    /// be detached and destroyed when the cast is broken off.
+    /// </summary>
+    private GameObject _castEffect = null;
+
+    /// <summary>
     /// Main and secondary lightning beams for the current cast, kept so _RemoveLightning, OnDestroy
     /// and Zapped can destroy them.
     /// </summary>
@@ -54,6 +75,11 @@
     public delegate void Callback();
     public event Callback OnFeedForwardDone;
     public event Callback OnCastDone;
+    /// <summary>
+    /// Raised once when a started cast ends early; OnCastDone and CAST_STOP do not follow for that
+    /// cast.
+    /// </summary>
+    public event Callback OnCastInterrupted;
     public event Callback OnMoveOutDone;
     public event Callback OnCastExecuteStart;
 
@@ -71,24 +97,32 @@
 
     private bool _initialized = false;
     /// <summary>
-    /// Set by _MoveOut so that a cast FX finishing after the enemy has left does not start the
-    /// casting animation.
+    /// Set by _MoveOut and cleared by StartFeedForward. A cast started while it is set gets no
+    /// further than the charging stage.
     /// </summary>
     private bool _movedOut = false;
 
     public bool initialized { get { return _initialized; } }
 
+    /// <summary>
+    /// True from StartCast until the cast has either completed or been interrupted.
+    /// </summary>
+    public bool isCasting { get { return _castStage != CastStage.None; } }
+
     void Start()
     {
         _Init();
     }
 
     /// <summary>
-    /// The beams are created without a parent, so they are destroyed here; Zapped also calls this
-    /// method directly.
+    /// The cast FX and the beams are created without a parent, so they are destroyed here; Zapped
+    /// also calls this method directly. No interruption is reported from here.
     /// </summary>
     void OnDestroy()
     {
+        _castStage = CastStage.None;
+        _DiscardCastEffect();
+
         if (_lightningObject != null)
         {
             GameObject.Destroy(_lightningObject);
@@ -127,7 +161,8 @@
     /// <summary>
     /// Halts all tweens on this object, detaches animator callbacks and cancels pending Invoke
     /// calls such as _RemoveLightning or _PlayScorchedAnimation, so no queued step fires
-    /// afterwards.
+    /// afterwards. A cast under way is interrupted, last of all, so that its listeners find the
+    /// enemy already halted.
     /// </summary>
     public void Stop()
     {
@@ -135,11 +170,16 @@
         tk2dSpriteAnimator animator = this.GetComponent<tk2dSpriteAnimator>();
         animator.AnimationCompleted = null;
         animator.AnimationEventTriggered = null;
-        this.CancelInvoke();        
+        this.CancelInvoke();
+
+        InterruptCast();
     }
 
     public void StartFeedForward()
     {
+        // The enemy is coming back in, so it may cast again.
+        _movedOut = false;
+
         EventManager.Instance.DispatchEvent(new IntroductionEventType(IntroductionEventType.FEED_FORWARD_START, null));
         _FeedForward();
     }
@@ -174,10 +214,79 @@
         iTween.MoveTo(gameObject, args);
     }
 
+    /// <summary>
+    /// Begins a new cast. One that is still under way is interrupted first, so two casts never run
+    /// side by side.
+    /// </summary>
     public void StartCast()
     {
+        InterruptCast();
+
         EventManager.Instance.DispatchEvent(new IntroductionEventType(IntroductionEventType.CAST_START, null));
-        _StartCast();        
+        _StartCast();
+    }
+
+    /// <summary>
+    /// Breaks off the current cast at whatever stage it is in, clears what it put on screen and
+    /// raises OnCastInterrupted. Tweens such as the idle hover keep running. Does nothing when no
+    /// cast is under way.
+    /// </summary>
+    public void InterruptCast()
+    {
+        if (_castStage == CastStage.None)
+        {
+            return;
+        }
+
+        bool clipStarted = (_castStage != CastStage.Charging);
+
+        // Reset before anything else, so that a listener calling back in finds no cast to break off.
+        _castStage = CastStage.None;
+        _DiscardCastEffect();
+
+        if (clipStarted)
+        {
+            _AbandonCastClip();
+        }
+
+        if (OnCastInterrupted != null)
+        {
+            OnCastInterrupted();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the casting and striking stages: detaches the clip callbacks, removes the beams, hides
+    /// shadow and chest, and returns to the idle clip so that the next cast clip starts afresh.
+    /// </summary>
+    void _AbandonCastClip()
+    {
+        tk2dSpriteAnimator animator = this.GetComponent<tk2dSpriteAnimator>();
+        animator.AnimationCompleted = null;
+        animator.AnimationEventTriggered = null;
+
+        _RemoveLightning();
+
+        if (_shadow != null)
+        {
+            _shadow.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
+            _shadow.SetActive(false);
+        }
+
+        SetNormalState();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the cast FX, if there is one, so that it cannot start the cast clip.
+    /// </summary>
+    void _DiscardCastEffect()
+    {
+        if (_castEffect != null)
+        {
+            _castEffect.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
+            GameObject.Destroy(_castEffect);
+        }
+        _castEffect = null;
     }
 
     /// <summary>
@@ -186,25 +295,31 @@
     /// </summary>
     void _StartCast()
     {
-        GameObject fxObject = ResourceManager.Instance.InstantiateByName(StringTable.FX_EnemyCast, this.gameObject.transform.position, null);
-        tk2dSpriteAnimator animator = fxObject.GetComponent<tk2dSpriteAnimator>();
+        // A listener may have started a cast of its own in the meantime; this one replaces it.
+        _DiscardCastEffect();
+
+        _castStage = CastStage.Charging;
+        _castEffect = ResourceManager.Instance.InstantiateByName(StringTable.FX_EnemyCast, this.gameObject.transform.position, null);
+        tk2dSpriteAnimator animator = _castEffect.GetComponent<tk2dSpriteAnimator>();
         animator.AnimationCompleted = this._FXDoneStartCast;
-        animator.Play();  
-    }
-
-    /// <summary>
-    /// Destroys the FX object; if _MoveOut ran meanwhile the casting animation is skipped, and with
-    /// it CAST_STOP and OnCastDone.
+        animator.Play();
+    }
+
+    /// <summary>
+    /// Destroys the FX object and goes on to the casting animation; if the enemy is moved out, the
+    /// cast is interrupted instead.
     /// </summary>
     void _FXDoneStartCast(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        animator.AnimationCompleted = null;
-        GameObject.Destroy(animator.gameObject);
-
-        if (_movedOut == false)
-        {
-            _StartCastingAnimation();
-        }
+        _DiscardCastEffect();
+
+        if (_movedOut)
+        {
+            InterruptCast();
+            return;
+        }
+
+        _StartCastingAnimation();
     }
 
     protected void _CastDone()
@@ -259,6 +374,7 @@
         // through, and its completion ends the cast.
         animator.AnimationCompleted = this._FXDone;
         animator.AnimationEventTriggered = this._FXCastConnected;
+        _castStage = CastStage.Casting;
         animator.Play(_castAnimationId);
     }
 
@@ -325,6 +441,8 @@
 
         SetNormalState();
 
+        // Ended before reporting, so that a listener can start the next cast right away.
+        _castStage = CastStage.None;
         this._CastDone();
     }
 
@@ -333,14 +451,25 @@
         // Detached first so that only the first event frame of the clip fires the lightning.
         animator.AnimationEventTriggered = null;
 
+        _castStage = CastStage.Striking;
+
         if (OnCastExecuteStart != null)
         {
             OnCastExecuteStart();
         }
 
+        // A listener may have broken the cast off, and then nothing more of it may appear.
+        if (_castStage != CastStage.Striking)
+        {
+            return;
+        }
+
         _CreateLightning();
 
-        Open();
+        if (_castStage == CastStage.Striking)
+        {
+            Open();
+        }
     }
 
     /// <summary>
@@ -437,7 +566,8 @@
 
     /// <summary>
     /// Sets x scale to 1, turning the sprite the other way, then after a 0.5 s delay eases back to
-    /// SIDE_X over 0.7 s with easeInBack before _MoveOutDone fires.
+    /// SIDE_X over 0.7 s with easeInBack before _MoveOutDone fires. A cast that is still charging is
+    /// interrupted; one whose clip has begun runs to its end.
     /// </summary>
     public void _MoveOut()
     {
@@ -448,6 +578,11 @@
         float delay = MOVE_OUT_DURATION;
         Hashtable args = iTween.Hash("time", FEED_FORWARD_DURATION, "delay", delay, "islocal", true, "x", SIDE_X, "easetype", iTween.EaseType.easeInBack, "oncomplete", "_MoveOutDone", "oncompletetarget", this.gameObject);
         iTween.MoveTo(this.gameObject, args);
+
+        if (_castStage == CastStage.Charging)
+        {
+            InterruptCast();
+        }
     }
 
     public void SetNormalState()
@@ -464,6 +599,7 @@
     public void Zapped()
     {
         Stop();
+        // Also drops a cast that a listener began in answer to the interruption reported by Stop.
         OnDestroy();
 
         if ((_chest != null) && (_chest.activeSelf == true))
